The franchiser list can only be fetched whole: GetAllFranchiser takes no arguments and hands back every record. A caller that wants a few matching franchisers, or one screen of a long list, has to receive everything, across the application domain boundary when it works through a proxy, and then cut it down itself. Let callers ask GetAllFranchiser for records matching a filter in a given sort order, and optionally for one page of them together with the total number of matches. The existing call without arguments must keep returning what it returns today.

GetAllFranchiser creates a Card_Franchiser_RecordRules object, calls its method of the same name and returns the DataSet directly. Its summary says outright that no filtering is done here. There is no argument through which a caller could say which records it wants, in what order, or how many, so the only possible answer it can give to any question about franchisers is the full list.

That matters more here than it would in an ordinary class, because the type derives from MarshalByRefObject and its header says that an instance can be used from another application domain through a proxy. A DataSet returned through such a proxy is serialized and copied to the caller. If the caller then throws most of the rows away, the copying was wasted, and it grows with the list. The sensible place to narrow the list is on the side where the facade instance lives, before the result travels.

The most thorough solution would push the filter and the page down into the query, so that unneeded rows are never read at all. That needs a new operation in the rules layer and probably below it. I keep to what the facade already calls, which means the rules layer still supplies the full list for each request. The gain is therefore in what is sent back and in what callers must write for themselves, not in database work, and I do not want the comments to promise more than that.

For the narrowing I use DataTable.Select with a filter expression and a sort expression. The alternative is a dedicated argument for each searchable property, but that would tie the facade to column names it does not otherwise know; these methods treat the DataSet as opaque. The expression syntax is standard ADO.NET, and a null or empty string for either argument simply means that no filter or no order is applied.

I add two overloads of GetAllFranchiser instead of giving the present method optional behaviour. One takes a filter and a sort order and returns all matches. The other also takes a start record and a maximum number of records, and reports the total number of matches through an out parameter, which a pager needs in order to know how many pages there are. The start and maximum pair follows the way DbDataAdapter.Fill describes a range, with a zero-based start, so it should feel familiar.

The result has to be a DataSet, like everything else this class returns. I clone the structure of the one the rules layer supplies and import the chosen rows into its first table. Clone keeps table names, columns and keys, so code that binds to the full list can bind to the narrowed one. ImportRow keeps each row's state and its original values, so a caller that later changes a row and hands the set to updateEntity is not surprised by rows that suddenly look newly added. Deleting the unwanted rows in place would be worse, because they would linger in the set marked as deleted.

Take a list of 25 franchisers and a caller that wants the third page of ten. Today the only call available returns all 25 rows and the caller has to skip 20 of them. With the new overload, null for both expressions, a start record of 20 and a maximum of 10, Select yields 25 rows, the total is set to 25, and the copy count is the smaller of 10 and 25 minus 20, which is 5. The returned set holds five rows, those at positions 20 to 24 of the selection.

Now take the same list with a start record of 40. The total is again 25, but the count becomes the smaller of 10 and minus 15, so the loop never runs and the caller gets an empty table with its columns intact. I prefer that to an exception, because a list can shrink between two page requests, and the total tells the caller where the end now is. Computing the count by subtraction also means that a caller may pass int.MaxValue as the maximum without any overflow.

A negative start or a negative maximum is different, since neither can describe a page. Both raise ArgumentOutOfRangeException with the parameter name. A maximum of zero is allowed and means what it says: no rows, just the total. That departs from Fill, where zero stands for no limit, so the summary spells it out; a caller that wants everything already has the overload without a range.

Errors have to look the way they do elsewhere in this class. The range check, the Select call and the copying all sit inside the try block, so a misspelt column or a malformed expression reaches the caller as a LogonException with the original message and the original exception inside. The header currently speaks only of exceptions from the rules layer, which would no longer cover every case, so I widen that sentence.

The header also claims that results are returned unchanged. That stays true for the call without arguments but not for the overloads, so the header names the exception and the class summary mentions narrowing. The summary of the plain method keeps its meaning and points to the overloads. The helper that copies rows is static and private and takes everything it needs as arguments, which leaves the claim that the class has no fields standing.

Only the first table is narrowed. Any further tables would come back with their structure and no rows, and I state that in a comment. A franchiser list is probably a single table, but this has to be checked against the rules layer. If there were several related tables, foreign key constraints in the clone could also reject an imported row. A set without any table makes the lookup of the first one fail, and that comes back as a LogonException too.

Compatibility for normal callers is straightforward: a call without arguments still binds to the method without parameters, and its return statement is untouched. Two things deserve a check. Code that looks the method up by name alone through reflection would find several candidates, and a remote caller needs the new version of the assembly on both sides before it can use the overloads. Paging without a sort order also depends on the order in which Select returns rows, so the summary advises giving one.

Tests should pin down the page arithmetic first: a full page, the short last page from the example, a start beyond the end, and a maximum of zero, each with the right total. Beyond that, a filter with a sort order should return only matching rows in that order with row states preserved, negative arguments and a broken expression should arrive as LogonException with the inner exception set, and the call without arguments should still return every row.

@@ -1,9 +1,12 @@
 /*
  * Exposes card franchiser records by handing each request to a new Card_Franchiser_RecordRules
- * object and returning its result unchanged. The class has no fields, so calls share no state and
- * can come in any order. Any exception from the rules layer is rethrown as a LogonException with
- * the same message and the original as its inner exception. Because the class derives from
- * MarshalByRefObject, an instance can be used from another application domain through a proxy.
+ * object and returning its result unchanged, except in the GetAllFranchiser overloads that take a
+ * filter and a sort order: those return a new DataSet that holds only the requested rows. The class
+ * has no fields, so calls share no state and can come in any order. Any exception, from the rules
+ * layer or from the narrowing, is rethrown as a LogonException with the same message and the
+ * original as its inner exception. Because the class derives from MarshalByRefObject, an instance
+ * can be used from another application domain through a proxy. The narrowing is done on the
+ * instance's side, so only the requested rows are copied back to the caller.
  */
 using System;
 using System.Data;
@@ -12,7 +15,8 @@
 namespace BusinessFacade.His.CardClubManager
 {
     /// <summary>
-    /// Facade over Card_Franchiser_RecordRules.
+    /// Facade over Card_Franchiser_RecordRules. It can also narrow the list of franchisers by
+    /// filter, sort order and page before returning it.
     /// </summary>
     public class Card_Franchiser_RecordFacede : MarshalByRefObject
     {
@@ -28,6 +32,31 @@
 
         #endregion 
 
+        #region 复制选中的记录
+
+        /// <summary>
+        /// Copies at most maxRecords of the given rows, from position startRecord on, into a new
+        /// DataSet with the same structure as records. The rows must come from the first table of
+        /// records. Any other table is returned without rows.
+        /// </summary>
+        private static DataSet CopyRecords(DataSet records, DataRow[] rows, int startRecord, int maxRecords)
+        {
+            DataSet result = records.Clone();
+
+            // The count is negative when startRecord lies beyond the last row. The loop then does
+            // not run and the result stays empty.
+            int count = Math.Min(maxRecords, rows.Length - startRecord);
+            for (int i = 0; i < count; i++)
+            {
+                // ImportRow keeps the state and the original values of the row.
+                result.Tables[0].ImportRow(rows[startRecord + i]);
+            }
+
+            return result;
+        }
+
+        #endregion 
+
         #region 插入操作
 
         /// <summary>
@@ -144,14 +173,68 @@
       
         #region 获取所有卡俱乐部代发人
         /// <summary>
-        /// Returns every franchiser record the rules layer supplies. No filtering is done here.
+        /// Returns every franchiser record the rules layer supplies. No filtering is done here; the
+        /// overloads below return only the matching records, or one page of them.
         /// </summary>
         public DataSet GetAllFranchiser()
         {
             try
             {
                 Card_Franchiser_RecordRules rules = new Card_Franchiser_RecordRules();
+                // The DataSet is returned as it came, without the copy the overloads make.
                 return rules.GetAllFranchiser();
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the franchiser records that match filterExpression, ordered by sortExpression.
+        /// Both use the syntax of DataTable.Select, and null or an empty string leaves that part out.
+        /// </summary>
+        public DataSet GetAllFranchiser(string filterExpression, string sortExpression)
+        {
+            try
+            {
+                Card_Franchiser_RecordRules rules = new Card_Franchiser_RecordRules();
+                DataSet records = rules.GetAllFranchiser();
+                DataRow[] rows = records.Tables[0].Select(filterExpression, sortExpression);
+                return CopyRecords(records, rows, 0, rows.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the matching franchiser records: at most maxRecords of them, starting
+        /// at the zero-based position startRecord. totalRecords receives the number of all matches.
+        /// A start beyond the last match, or a maxRecords of 0, gives a DataSet without rows. Pass a
+        /// sortExpression when paging, so that the pages follow a defined order.
+        /// </summary>
+        public DataSet GetAllFranchiser(string filterExpression, string sortExpression, int startRecord, int maxRecords, out int totalRecords)
+        {
+            try
+            {
+                if (startRecord < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startRecord");
+                }
+                if (maxRecords < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRecords");
+                }
+
+                Card_Franchiser_RecordRules rules = new Card_Franchiser_RecordRules();
+                DataSet records = rules.GetAllFranchiser();
+                DataRow[] rows = records.Tables[0].Select(filterExpression, sortExpression);
+                totalRecords = rows.Length;
+                return CopyRecords(records, rows, startRecord, maxRecords);
             }
             catch (Exception ex)
             {
